When two coplanar faces both have non-convex outlines, such as an L-shaped slab on an L-shaped pad, the overlap is given up. The pair yields NaN, both faces are counted as skipped, and their contact area is missing from the total. The same happens when a non-convex hole meets a non-convex outline or hole. These shapes are ordinary in quantity takeoff, so please compute their overlap. Skip a pair only when its outlines are too broken to handle. Patches should expose all the regions that make up the overlap, with `Loop` holding the largest. Pairs with a convex outline must give the same results as today.

The gap sits at the end of two methods. `OverlapOuterLoops` computes `ac` and `bc`, tries the containment shortcuts, then clips with whichever loop is convex. When neither loop is convex, it returns `double.NaN`. `HoleOverlap` has the same shape: it clips with the hole if the hole is convex, then with the other loop if that one is convex, and otherwise returns `double.NaN`.

NaN is costly for the caller. In `Between` it adds 2 to `Skipped` and 2 to `SkippedNonConvex`, and then moves on to the next pair, so the whole contact is lost. I know that the contact index does the same with the NaN it gets from `OverlapOf`. The result is honest, because it is flagged as incomplete, but for two L-shaped faces it leaves out an area that is perfectly well defined.

The limit comes from the clipper and not from the geometry. Sutherland–Hodgman clipping needs a convex clipper, while the subject may have any shape as far as area is concerned. So it is enough to cut one of the two loops into convex pieces that do not overlap, clip the other loop against each piece, and add up the areas. `Clip` can stay as it is, and every new step ends in the routine that already serves the other pairs.

The main alternative is a general polygon intersection that walks both boundaries and traces the result. It would give one clean outline per island. However, coplanar contact faces often share edges and corners, and that is exactly where boundary tracing becomes fragile. A signed triangle fan would be shorter and would give the right area, but its triangles can lie outside the polygon, so it leaves nothing usable as patch geometry. Real convex pieces give both the area and shapes that can be drawn.

For the cutting I use ear clipping. `FindEar` looks for a corner that turns left and whose triangle holds no other remaining vertex, where a vertex on the triangle's border also counts as blocking. A corner with a turn of at most 1e-9 in absolute value is reported as flat and removed without producing a triangle, since it bounds no area worth keeping. If no corner qualifies, `ConvexPieces` returns null. That is the likely outcome for a loop that touches or crosses itself.

Triangles alone would already give a correct total, but they split the overlap more finely than necessary. `ConvexPieces` therefore joins neighbours that share an edge whenever the joined polygon is still convex. `Join` finds the shared edge by vertex index, because two counter-clockwise pieces run along it in opposite directions. I scan again after each join but do not aim for the minimum number of pieces. Fewer pieces mean fewer clips and a more meaningful largest region.

Take loop a as (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and loop b as (1,1), (5,1), (5,5), (3,5), (3,3), (1,3). Each has one reflex corner, so with `ac` and `bc` both false the present lines return NaN and the pair costs 2 skipped faces. The true overlap is a 3 by 1 strip plus a 1 by 1 square, which makes an area of 4.

Under the new lines, a is cut into four triangles, which join into two pieces: (0,0), (4,0), (4,2), (2,2) and (0,4), (0,0), (2,2), (2,4). Clipping b against the first piece leaves 2.5, and against the second it leaves 1.5. The total is 4, and nothing is skipped for this pair. `Loop` is the region of area 2.5, and the new `Parts` property holds both regions.

Pairs with a convex loop must not change. The order of the tests stays the same: containment of b in a, containment of a in b, clipping by a, then clipping by b. Each of these branches adds exactly one region, and its area comes from the same shoelace sum. Two 4 by 4 squares offset by 2 in both directions still give 4, with one region that becomes `Loop`. The decomposition is reached only where NaN is returned today.

A patch currently has a single `Loop`, and an overlap built from pieces does not fit into it. I could add one patch per region, but then the hole area would have to be divided between patches, and the callers' habit of adding one patch per face pair would break. I keep one patch per pair, add `Parts` beside `Loop`, and sort the regions by area so that `Loop` is the largest. `Vertices` and `Centroid` still read `Loop`, so for a split overlap they describe that largest region, and their summaries need to say so.

One property of the clipper carries over. When a non-convex loop is clipped, parts that lie apart can come back in one list, connected by edges of zero width. That does not affect the area, and it can already happen today when a convex loop clips a non-convex one. For that reason I describe `Parts` as regions that together cover the overlap and do not promise one entry per island.

NaN does not disappear altogether. `ClipByPieces` returns null when its clipper cannot be cut up, and then I swap the roles and try the other loop. Only when both attempts fail does the method return NaN, and the existing skip counters then apply. Keeping that path means a broken loop still lowers the result and never inflates it, which is the rule the comment in `Between` states. Several comments that equate NaN with two non-convex loops have to change accordingly.

The order of the two attempts matters a little. For outer loops I cut up a first, which matches the existing choice of a as clipper when both are convex. A thin plate whose top and bottom both match the same face is therefore normally measured with the same pieces of a. The check for double counting compares areas and probably depends on that consistency. For holes I cut up the hole first, because it is usually the smaller loop. `FindEar` can take quadratic time per search, which should be fine for the vertex counts of typical planar faces.

Tests should pin down the L-shaped pair above: an area of 4 through `OverlapOf`, two entries in `Parts` whose areas sum to `GrossArea`, and `Loop` equal to the first entry. A non-convex hole against a non-convex outline should reduce the net area and no longer produce NaN. A loop with an extra vertex in the middle of an edge should give the same area as the loop without it, and a self-crossing quadrilateral on both sides should still give NaN. Finally, a convex pair should return the same area and the same `Loop` as today, with one entry in `Parts`.

@@ -5,8 +5,9 @@
  * Sutherland–Hodgman clipping, then subtracts the hole overlaps. Between collects the faces of
  * both solids through CollectPlanarFaces, then runs Overlap on each pair. One ContactAreaResult is
  * passed through the whole run and collects area, skip counters, patches and the note. Clipping
- * needs at least one convex polygon in each pair; otherwise the pair yields NaN and is counted as
- * skipped, so skips only lower Area.
+ * needs a convex clipper; when neither polygon of a pair is convex, one of them is cut into convex
+ * pieces and the other is clipped against each piece. Only a pair where neither polygon can be cut
+ * up yields NaN and is counted as skipped, so skips only lower Area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 /// </summary>
 public sealed class ContactPatch
 {
-    /// <summary>重叠区外边界折点（世界坐标）。</summary>
+    /// <summary>重叠区外边界折点（世界坐标）。重叠区由多块拼成时，是面积最大的那一块。</summary>
     public Point3d[] Loop { get; set; } = Array.Empty<Point3d>();
+
+    /// <summary>
+    /// 重叠区的全部分块（世界坐标，按面积从大到小，第一块就是 <see cref="Loop"/>）。
+    /// 只有两个外环都不是凸多边形时才会多于一块；各块互不重叠，合起来就是扣洞之前的重叠区。
+    /// </summary>
+    public Point3d[][] Parts { get; set; } = Array.Empty<Point3d[]>();
 
     /// <summary>与重叠区相交的洞环（世界坐标），跟 <see cref="Loop"/> 同面。</summary>
     public Point3d[][] Holes { get; set; } = Array.Empty<Point3d[]>();
@@ -39,10 +46,10 @@
     /// <summary>真正的接触面积：毛面积 − 洞重叠面积，不小于 0。</summary>
     public double Area => Math.Max(0, GrossArea - HoleArea);
 
-    /// <summary>接触点数量。</summary>
+    /// <summary><see cref="Loop"/> 的折点数量。</summary>
     public int Vertices => Loop?.Length ?? 0;
 
-    /// <summary>接触面外边界折点的平均点。</summary>
+    /// <summary><see cref="Loop"/> 折点的平均点。</summary>
     public Point3d Centroid
     {
         // Averages the outer-loop vertices without area weighting. The square
@@ -103,7 +110,7 @@
     /// <summary>观察：一共见过几个洞环。</summary>
     public int HolesSeen { get; set; }
 
-    /// <summary>因两个多边形都不是凸多边形、算不出正确交面积而跳过的面数（每对记 2）。</summary>
+    /// <summary>因两个多边形都不是凸多边形、而且都切不成凸块而跳过的面数（每对记 2）。</summary>
     public int SkippedNonConvex { get; set; }
 
     /// <summary>共面候选对数（算交面积之前的计数）。</summary>
@@ -221,12 +228,13 @@
                 // Counted before the overlap is computed, so Candidates includes pairs that later
                 // turn out to be NaN, zero or duplicates.
                 result.Candidates++;
-                // NaN means some loop pair in this face pair had no convex polygon to clip with;
-                // the patch is null when the gross overlap is negligible.
+                // NaN means some loop pair in this face pair had no convex polygon to clip with
+                // and neither loop could be cut into convex pieces; the patch is null when the
+                // gross overlap is negligible.
                 double o = Overlap(polyA, polyB, tolerance, out ContactPatch singlePatch);
                 if (double.IsNaN(o))
                 {
-                    // 双非凸 → 跳过不算：宁偏小别错算。
+                    // 双非凸且都切不成凸块 → 跳过不算：宁偏小别错算。
                     result.Skipped += 2; // 两个多边形都没进计算
                     result.SkippedNonConvex += 2;
                     continue;
@@ -599,15 +607,16 @@
 
     /// <summary>
     /// 求两个共面面的重叠：先求外环的交（毛面积），再减去两边各自的洞与对方外环的重叠。
-    /// 算不出正确交面积（双非凸）时返回 NaN。
+    /// 算不出正确交面积（双非凸且都切不成凸块）时返回 NaN。
     /// </summary>
     private static double Overlap(ContactFacePoly a, ContactFacePoly b, double tolerance, out ContactPatch patch)
     {
         // patch stays null when NaN is returned and when the gross overlap is negligible.
         patch = null;
 
-        // outU and outV hold the clipped outer polygon in a's frame and become the patch outline.
-        double gross = OverlapOuterLoops(a, b, tolerance, out double[] outU, out double[] outV);
+        // regions holds the clipped outer polygons in a's frame, largest first, and they become
+        // the patch outlines.
+        double gross = OverlapOuterLoops(a, b, tolerance, out List<(double[] u, double[] v)> regions);
         if (double.IsNaN(gross))
         {
             return double.NaN;
@@ -674,9 +683,16 @@
         // overlap.
         if (gross > 1e-9)
         {
+            // A gross area above zero guarantees at least one region.
+            var parts = new Point3d[regions.Count][];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ToWorld(regions[i].u, regions[i].v, a);
+            }
             patch = new ContactPatch
             {
-                Loop = ToWorld(outU, outV, a),
+                Loop = parts[0],
+                Parts = parts,
                 Holes = patch_holes.ToArray(),
                 Normal = a.Normal,
                 GrossArea = gross,
@@ -686,7 +702,7 @@
         return net;
     }
 
-    /// <summary>洞环与另一面外环的重叠面积；两者都不是凸多边形时返回 NaN。</summary>
+    /// <summary>洞环与另一面外环的重叠面积；两者都不是凸多边形、而且都切不成凸块时返回 NaN。</summary>
     private static double HoleOverlap(Point3d[] hole,
         Vector3d axisU, Vector3d axisV,
         ContactFacePoly other, double tolerance)
@@ -706,17 +722,22 @@
             return Math.Abs(SignedArea(Clip(ou, ov, hu, hv)));
         if (IsConvex(ou, ov, tolerance))
             return Math.Abs(SignedArea(Clip(hu, hv, ou, ov)));
-        return double.NaN;
+
+        // Neither is convex: cut up the hole, which is usually the smaller loop, and fall back to
+        // cutting up the other loop.
+        List<(double[] u, double[] v)> regions =
+            ClipByPieces(ou, ov, hu, hv) ?? ClipByPieces(hu, hv, ou, ov);
+        return regions == null ? double.NaN : TotalArea(regions);
     }
 
     /// <summary>
-    /// 两个外环在 a 的投影平面上的交面积，并输出交多边形。至少一个是凸多边形才能算，否则返回 NaN。
+    /// 两个外环在 a 的投影平面上的交面积，并输出交多边形（按面积从大到小）。至少一个是凸多边形时
+    /// 只有一块；都不是凸多边形时把其中一个切成凸块逐块裁剪，两个都切不开才返回 NaN。
     /// </summary>
     private static double OverlapOuterLoops(ContactFacePoly a, ContactFacePoly b,
-        double tolerance, out double[] outU, out double[] outV)
-    {
-        outU = Array.Empty<double>();
-        outV = Array.Empty<double>();
+        double tolerance, out List<(double[] u, double[] v)> regions)
+    {
+        regions = new List<(double[] u, double[] v)>();
 
         // b's outer loop is projected fresh onto a's axes on every call, while a reuses its stored
         // U and V.
@@ -735,37 +756,57 @@
 
         // Containment shortcuts: if every vertex of one loop lies inside the other, convex loop,
         // the overlap is the inner loop itself and no clipping is done.
-        if (ac && AllInside(bu, bv, a.U, a.V)) { outU = bu; outV = bv; return Math.Abs(SignedArea(bu, bv)); }
-        if (bc && AllInside(a.U, a.V, bu, bv)) { outU = a.U; outV = a.V; return Math.Abs(SignedArea(a.U, a.V)); }
-
+        if (ac && AllInside(bu, bv, a.U, a.V))
+        {
+            regions.Add((bu, bv));
+        }
+        else if (bc && AllInside(a.U, a.V, bu, bv))
+        {
+            regions.Add((a.U, a.V));
+        }
         // Otherwise the convex loop clips the other; when both are convex, a is the clipper.
-        if (ac)
-        {
-            var p = Clip(bu, bv, a.U, a.V);
-            Store(p, out outU, out outV);
-            return Math.Abs(SignedArea(p));
-        }
-        if (bc)
-        {
-            var p = Clip(a.U, a.V, bu, bv);
-            Store(p, out outU, out outV);
-            return Math.Abs(SignedArea(p));
-        }
-
-        // Neither loop is convex, so no exact clip is available.
-        return double.NaN;
-    }
-
-    private static void Store(List<(double u, double v)> poly, out double[] u, out double[] v)
-    {
-        // A null list yields empty arrays.
-        int n = poly?.Count ?? 0;
-        u = new double[n];
-        v = new double[n];
+        else if (ac)
+        {
+            regions.Add(ToArrays(Clip(bu, bv, a.U, a.V)));
+        }
+        else if (bc)
+        {
+            regions.Add(ToArrays(Clip(a.U, a.V, bu, bv)));
+        }
+        else
+        {
+            // Neither loop is convex: cut up a, and only if that fails cut up b instead.
+            regions = ClipByPieces(bu, bv, a.U, a.V) ?? ClipByPieces(a.U, a.V, bu, bv);
+            if (regions == null)
+            {
+                return double.NaN;
+            }
+            regions.Sort((x, y) => Math.Abs(SignedArea(y.u, y.v)).CompareTo(Math.Abs(SignedArea(x.u, x.v))));
+        }
+        return TotalArea(regions);
+    }
+
+    /// <summary>各块面积之和（各块互不重叠）。</summary>
+    private static double TotalArea(List<(double[] u, double[] v)> regions)
+    {
+        double sum = 0;
+        foreach ((double[] u, double[] v) in regions)
+        {
+            sum += Math.Abs(SignedArea(u, v));
+        }
+        return sum;
+    }
+
+    private static (double[] u, double[] v) ToArrays(List<(double u, double v)> poly)
+    {
+        int n = poly.Count;
+        var u = new double[n];
+        var v = new double[n];
         for (int i = 0; i < n; i++)
         {
             u[i] = poly[i].u; v[i] = poly[i].v;
         }
+        return (u, v);
     }
 
     /// <summary>把投影平面上的 (u,v) 坐标换回世界坐标。</summary>
@@ -898,6 +939,161 @@
         return result;
     }
 
+    /// <summary>
+    /// 把逆时针多边形 (cx, cy) 切成凸块，用每一块去裁剪 (sx, sy)，返回所有非空的交多边形。
+    /// (cx, cy) 切不成凸块时返回 null。
+    /// </summary>
+    private static List<(double[] u, double[] v)> ClipByPieces(
+        double[] sx, double[] sy, double[] cx, double[] cy)
+    {
+        List<(double[] u, double[] v)> pieces = ConvexPieces(cx, cy);
+        if (pieces == null)
+        {
+            return null;
+        }
+
+        // The pieces do not overlap, so neither do the regions. A non-convex subject can leave
+        // separate parts of one region joined by zero-width edges, which add no area.
+        var regions = new List<(double[] u, double[] v)>(pieces.Count);
+        foreach ((double[] pu, double[] pv) in pieces)
+        {
+            List<(double u, double v)> region = Clip(sx, sy, pu, pv);
+            if (Math.Abs(SignedArea(region)) > 1e-9)
+            {
+                regions.Add(ToArrays(region));
+            }
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// 把逆时针简单多边形切成互不重叠的凸块：先割耳成三角形，再把相邻的块尽量合并（不求块数最少）。
+    /// 割不下去（例如自交或自相接触）时返回 null。
+    /// </summary>
+    private static List<(double[] u, double[] v)> ConvexPieces(double[] xs, double[] ys)
+    {
+        // Pieces are kept as vertex indices so that shared edges can be matched exactly.
+        var rest = new List<int>(xs.Length);
+        for (int i = 0; i < xs.Length; i++)
+            rest.Add(i);
+
+        var pieces = new List<List<int>>();
+        while (rest.Count >= 3)
+        {
+            int k = FindEar(xs, ys, rest, out bool flat);
+            if (k < 0)
+            {
+                return null;
+            }
+            // A flat corner bounds no area, so it is dropped without a triangle.
+            if (!flat)
+            {
+                int n = rest.Count;
+                pieces.Add(new List<int> { rest[(k + n - 1) % n], rest[k], rest[(k + 1) % n] });
+            }
+            rest.RemoveAt(k);
+        }
+        if (pieces.Count == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            for (int j = i + 1; j < pieces.Count; j++)
+            {
+                List<int> joined = Join(xs, ys, pieces[i], pieces[j]);
+                if (joined == null) continue;
+                pieces[i] = joined;
+                pieces.RemoveAt(j);
+                // The grown piece may now fit one that was refused before, so scan again.
+                j = i;
+            }
+        }
+
+        var result = new List<(double[] u, double[] v)>(pieces.Count);
+        foreach (List<int> piece in pieces)
+        {
+            var u = new double[piece.Count];
+            var v = new double[piece.Count];
+            for (int i = 0; i < piece.Count; i++)
+            {
+                u[i] = xs[piece[i]]; v[i] = ys[piece[i]];
+            }
+            result.Add((u, v));
+        }
+        return result;
+    }
+
+    /// <summary>在剩余折点里找一个可以割掉的角（耳朵或平角），返回它在 rest 中的位置；没有则返回 -1。</summary>
+    private static int FindEar(double[] xs, double[] ys, List<int> rest, out bool flat)
+    {
+        flat = false;
+        int n = rest.Count;
+        for (int k = 0; k < n; k++)
+        {
+            int p = rest[(k + n - 1) % n], q = rest[k], r = rest[(k + 1) % n];
+            double turn = Turn(xs, ys, p, q, r);
+            if (Math.Abs(turn) <= 1e-9)
+            {
+                flat = true;
+                return k;
+            }
+            if (turn < 0) continue;
+
+            // A vertex inside the triangle or on its border blocks the ear, because the cut from p
+            // to r would cross or touch the outline.
+            bool blocked = false;
+            foreach (int t in rest)
+            {
+                if (t == p || t == q || t == r) continue;
+                if (Turn(xs, ys, p, q, t) >= -1e-9
+                    && Turn(xs, ys, q, r, t) >= -1e-9
+                    && Turn(xs, ys, r, p, t) >= -1e-9)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked) return k;
+        }
+        return -1;
+    }
+
+    /// <summary>两个逆时针凸块有公共边、且合并后仍是凸的，就返回合并后的块；否则返回 null。</summary>
+    private static List<int> Join(double[] xs, double[] ys, List<int> p, List<int> q)
+    {
+        for (int i = 0; i < p.Count; i++)
+        {
+            int from = p[i], to = p[(i + 1) % p.Count];
+            for (int j = 0; j < q.Count; j++)
+            {
+                // Both pieces are counter-clockwise, so q runs along the shared edge backwards.
+                if (q[j] != to || q[(j + 1) % q.Count] != from) continue;
+
+                // All of p from "to" round to "from", then the vertices of q off the shared edge.
+                var joined = new List<int>(p.Count + q.Count - 2);
+                for (int k = 1; k <= p.Count; k++)
+                    joined.Add(p[(i + k) % p.Count]);
+                for (int k = 2; k < q.Count; k++)
+                    joined.Add(q[(j + k) % q.Count]);
+
+                int n = joined.Count;
+                for (int k = 0; k < n; k++)
+                {
+                    if (Turn(xs, ys, joined[k], joined[(k + 1) % n], joined[(k + 2) % n]) < -1e-9)
+                        return null;
+                }
+                return joined;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>折线 p→q→r 在 q 处的转向（叉积），左转为正。</summary>
+    private static double Turn(double[] xs, double[] ys, int p, int q, int r)
+        => (xs[q] - xs[p]) * (ys[r] - ys[q]) - (ys[q] - ys[p]) * (xs[r] - xs[q]);
+
     private static (double, double) Intersect(
         (double u, double v) p1, (double u, double v) p2,
         (double u, double v) q1, (double u, double v) q2)
